The analysis names fall into two kinds, whole identification modules and single steps within one, but only comments and constant names record which is which. Code that holds a name as a string has to spell out its own comparisons to find out. Let callers ask the class that owns the names whether a given string is a module analysis name. Step names, unknown strings and null should get a plain no, and all existing names and values must stay as they are.

Today the class only offers string constants. The comment over the first group calls its members module analysis names and points out that no two values in the class are equal, so a value alone is enough to identify a constant. What a caller cannot get from the class is the kind of a name it already holds. That knowledge sits in prose and in the MODULE part of the constant names, and neither is available at run time.

Two inputs show the gap. Given "ModalIndentifyXModuleAnalysis" or "ModalIndentifySpectrumAnalysis", the present class can say nothing; the caller has to compare against each module constant itself, and any such list elsewhere probably goes stale when a technique is added. With a static IsModuleAnalysis(string name), the first string gives true, because it equals MODELIDENTIFY_X_MODULE_ANALYSIS, and the second gives false, because MODELIDENTIFY_SPECTRUM_ANALYSIS is a step.

The tempting shortcut is to test the text. A prefix does not work: MODAL_PARAMIDENTIFY_MODULE_ANALYSIS is "ModalIdentifyModuleAnalysis", while its neighbour starts with "ModalIndentify", and the step names start with "ModalIndentify" as well. Checking for the ending "ModuleAnalysis" would fit the two module values I just named, but it would also accept any made-up string with that ending, and it would turn a spelling habit into a rule. I prefer a switch over the constants themselves. It accepts exactly the module names the class defines, and the compiler rejects it if two case labels ever share a value, which backs up the comment's claim of uniqueness for the module names.

The cost of the switch is that a new module constant has to be listed in it too. If someone forgets, the new name is silently treated as not a module. I cannot make the compiler catch that here without restructuring the constants, so the comment over the module group should state the obligation where the next person will add a name.

The edge cases fall out of the switch. A null string reaches the default branch and gives false without throwing. Comparison is exact, so a name in different case or with extra blanks gives false, which is right for identifiers. False does not mean the name is a step, only that it is not a module name, and the method's own comment should say so. The constants remain const with the same values, so existing readers are unaffected. Two comments do become untrue: the header says the class has no methods, and the class summary says every member is const. Both need rewording.

A test should pin down that each of the eleven module constants gives true, that step names such as MODELIDENTIFY_SELFREQ_ANALYSIS and MODELIDENTIFY_PARAMIDEN_ANALYSIS give false, and that null gives false. One invented string ending in "ModuleAnalysis" should also give false, so that nobody later swaps the explicit list for a check on the ending.

@@ -1,11 +1,11 @@
 /*
  * Holds public string constants that name modal identification modules and analysis steps; the
- * class has no state or methods.
+ * class has no state, and its one method only tells module names from all other strings.
  */
 namespace PelviFen
 {
     /// <summary>
-    /// Every member is const, so each value is compiled into the code that reads it, and a changed
+    /// Every name is const, so each value is compiled into the code that reads it, and a changed
     /// string takes effect there only after that code is rebuilt.
     /// </summary>
     public class IdentifyDefine
@@ -14,6 +14,8 @@
         /// <summary>
         /// Module analysis names, one per technique in the constant name; no two values anywhere in
         /// this class are equal, so each constant can be told apart by its value alone.
+        /// A name added to this group must also be listed in IsModuleAnalysis, which otherwise
+        /// answers false for it.
         /// </summary>
         public const string MODELIDENTIFY_X_MODULE_ANALYSIS = "ModalIndentifyXModuleAnalysis";
         public const string MODAL_PARAMIDENTIFY_MODULE_ANALYSIS = "ModalIdentifyModuleAnalysis";//模态辨识
@@ -47,5 +49,31 @@
         public const string MODELIDENTIFY_PARAMIDEN_ANALYSIS = "ModalIndentifyParamIdenAnalysis";
         public const string MODELIDENTIFY_SPECTRUM_ANALYSIS = "ModalIndentifySpectrumAnalysis";
         #endregion
+
+        /// <summary>
+        /// Tells whether the given string is one of the module analysis names above. The match is
+        /// exact. False means only that it is not a module name: it may be the name of a step, an
+        /// unknown string or null.
+        /// </summary>
+        public static bool IsModuleAnalysis(string name)
+        {
+            switch (name)
+            {
+                case MODELIDENTIFY_X_MODULE_ANALYSIS:
+                case MODAL_PARAMIDENTIFY_MODULE_ANALYSIS:
+                case MODELIDENTIFY_NYQUIST_MODULE_ANALYSIS:
+                case MODELIDENTIFY_POLY_MODULE_ANALYSIS:
+                case MODELIDENTIFY_POLYLSCF_MODULE_ANALYSIS:
+                case MODELIDENTIFY_PRONY_MODULE_ANALYSIS:
+                case MODELIDENTIFY_PEAK_MODULE_ANALYSIS:
+                case MODELIDENTIFY_AUTOCROSSSPECT_MODULE_ANALYSIS:
+                case MODELIDENTIFY_EFDD_MODULE_ANALYSIS:
+                case MODELIDENTIFY_OPPOLYLSCF_MODULE_ANALYSIS:
+                case MODELIDENTIFY_TRANSRATE_MODULE_ANALYSIS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
